Closing or disposing the TLS upgrade provider while an upgrade is still running gives confusing results. The upgrade can come back with no stream at all, or with a stream that has already been closed, as if it had succeeded. It can also fail with a null-reference error, or report a certificate or authentication failure that never happened. Callers need a clear signal when an upgrade was overtaken by Close or Dispose: it should fail as a disposed-object error. The provider should also not report a trusted certificate for a connection it never handed out.

The upgrade method takes `thisLock` only once, at the start. Inside the lock it checks `UpgradedSslStream` and `IsClosing` and creates the `SslStream`. Everything after that reads the `UpgradedSslStream` property again without the lock: the `await UpgradedSslStream.AuthenticateAsClientAsync (...)` call and the `return UpgradedSslStream;` that follows it. `Dispose` takes the same lock, sets `IsClosing`, and sets `UpgradedSslStream` to null, then closes and disposes the stream it took. `Close` sets `IsClosing` and closes the stream, but leaves the reference in place. Neither of them knows whether an upgrade is in the middle of its handshake, and the upgrade never looks at `IsClosing` again after it leaves the lock.

That gap causes several distinct failures. The first is a null result. Suppose the handshake completes and `Dispose` runs before the continuation reaches the return. Then `return UpgradedSslStream;` reads the property that `Dispose` has just cleared, and the method returns null as its successful result. A caller that writes to the returned stream gets a null reference far from the real cause. The same clearing can land in the short window between leaving the lock and the `await`. In that case `UpgradedSslStream.AuthenticateAsClientAsync` dereferences null, and the generic catch rethrows the NullReferenceException unchanged. Nothing in that catch maps it to anything meaningful.

The second is a closed stream handed back as success. `Close` does not clear the property, so a `Close` that lands after the handshake finishes lets the method return a stream that is already shut. The caller has no way to tell it from a working connection.

The third is a misleading error. When `Close` or `Dispose` closes the stream during the handshake, the pending `AuthenticateAsClientAsync` faults. What it faults with depends on timing, and is probably an IOException or an ObjectDisposedException. An IOException goes to the first catch and comes out as `FailedSSLAuthentication`. If the certificate callback had already recorded a `LastCertError`, it comes out as `UntrustedCertificateException` instead. An ObjectDisposedException reaches the generic catch. It is not derived from `PrxNetClientException`, so it is rethrown as is. The same event, a local close, therefore surfaces as three different errors. Two of them claim the remote side failed TLS, which could push a caller into showing a certificate prompt for a connection it cancelled itself.

What I want is that an upgrade which has been overtaken by `Close` or `Dispose` always fails with an ObjectDisposedException naming the provider. The message is the same one the method already throws when called on a disposed instance. It must never return null or a stream the caller did not get to close itself.

The first part of the fix is to stop re-reading the property. Inside the existing lock I create the stream into a local, `ss`, and assign the same object to `UpgradedSslStream`. The handshake runs on `ss` and the method returns `ss`. That alone removes both null dereferences. The one-upgrade rule is unchanged, because the check and the assignment still happen together under the lock.

The second part is to ask, after the handshake, whether a close happened meanwhile. Both `Close` and `Dispose` set `IsClosing` under `thisLock` before they touch the stream. So reading `IsClosing` under the same lock after the handshake is exactly the question "may my stream have been closed". I do not also need to compare `UpgradedSslStream` with `ss`, because the only thing that clears the property is `Dispose`, and it sets `IsClosing` in the same locked block. I put this check in a small private helper that throws `ObjectDisposedException ("TlsUpgradeProvider")` when `IsClosing` is set. All four exits after the handshake call it.

On the success path I place the check after the try/catch rather than after the `await` inside the try. Inside the try, the ObjectDisposedException would be caught by the generic catch. That catch would log "caught generic exception in SslStream.AuthenticateAsClientAsync" for something the handshake never threw, and would then run the check a second time. Every catch block ends in a throw, so code after the try is reached only when the handshake completed. The compiler's flow analysis agrees, so `return ss;` can sit there.

In each catch I call the check right after the existing `Log.WriteError` line, so the underlying exception is still logged. I call it before the `LastCertError` test, so a close takes precedence over a recorded certificate error. I chose that order because the caller has already abandoned the provider. Telling it the certificate was untrusted would invite exactly the kind of follow-up action it no longer wants. The generic catch's comment says any other exception is rethrown unchanged, which stops being true when a close intervened, so I amend it.

I also reset `TrustedSSLCertificate` to false inside the helper before throwing. The callback may have set it to true during a handshake that then completed, but the connection is not handed out. Leaving the property saying "trusted" would describe a connection that, for the caller, does not exist.

An alternative suggested by the code itself would be to make `Close` and `Dispose` refuse to act, or wait, while an upgrade is running. That would mean holding the lock across an `await`, which C# forbids, or adding a separate in-progress flag and a wait. Both are heavier, and a close during a stalled handshake is often precisely how a caller aborts it. Letting the close proceed and having the upgrade notice afterwards keeps `Close` and `Dispose` as they are. It also keeps the close-at-most-once bookkeeping untouched: `raw_close` still comes only from `IsClosing`, and `Close` keeps the reference for `Dispose`. In the `Close` case the stream stays in `UpgradedSslStream`, so a later `Dispose` still disposes it. In the `Dispose` case it has already been disposed.

Here are two concrete cases. The handshake completes, then `Dispose` runs before the continuation resumes. The present lines return null. The new lines see `IsClosing` true, set `TrustedSSLCertificate` to false and throw ObjectDisposedException. `Close` lands mid-handshake, the handshake throws an IOException, and the callback had stored a `LastCertError` for an expired certificate. The present lines throw `UntrustedCertificateException` carrying that error. The new lines log the IOException and throw ObjectDisposedException. A normal upgrade with no close behaves exactly as before: the same stream object comes back, and the same catches produce the same exceptions.

Some edge cases remain. A close that lands after the helper's check but before the caller uses the stream is not something the provider can prevent. The check only guarantees the stream was not closed at the moment it was returned, which matches how any stream behaves once handed out. The race between the unlocked `IsDisposed` test and the lock still yields the existing InvalidOperationException, and I leave it alone. Several comments need mending: the file header, the `Dispose` comment that says the stream goes to "this call alone" (the in-flight upgrade now holds its own reference), the return description of the upgrade method, and the `Close` summary.

A test should drive the upgrade against a stream whose reads block, so the handshake stays pending. It should call `Close` and assert ObjectDisposedException rather than `FailedSSLAuthentication`, then repeat with `Dispose`, asserting that no null result is ever returned. It should also check that `TrustedSSLCertificate` reads false afterwards, and that an uninterrupted upgrade still returns a non-null stream.

@@ -6,7 +6,8 @@
  * general authentication failure. Each instance does at most one upgrade: thisLock guards
  * UpgradedSslStream and IsClosing, and once either is set a new upgrade is refused. Close shuts
  * the TLS stream but keeps it for Dispose, which closes it only if Close never ran and then
- * disposes it.
+ * disposes it. A Close or Dispose that lands while an upgrade is still in its handshake makes that
+ * upgrade fail with ObjectDisposedException, so it never hands back a closed or missing stream.
  */
 using System;
 using System.Net.Security;
@@ -44,9 +45,10 @@
         return;
       IsDisposed = true;
 
-      // Taking and clearing UpgradedSslStream under the lock hands the stream to this call alone.
-      // raw_close is true only when Close has not already closed it, so the stream is closed at
-      // most once.
+      // Taking and clearing UpgradedSslStream under the lock hands the stream to this call alone
+      // among Close and Dispose. raw_close is true only when Close has not already closed it, so
+      // the stream is closed at most once. An upgrade still in its handshake keeps its own
+      // reference but sees IsClosing once it finishes and fails instead of returning the stream.
       bool raw_close = false;
       SslStream ss = null;
       lock (thisLock) {
@@ -65,7 +67,8 @@
     private object thisLock = new object ();
     /// <summary>
     /// Returns the SslStream itself; it is built with leaveInnerStreamOpen true, so closing or
-    /// disposing it leaves internalStream open for its owner.
+    /// disposing it leaves internalStream open for its owner. If Close or Dispose runs before the
+    /// upgrade finishes, it throws ObjectDisposedException instead.
     /// </summary>
     public async Task<Stream> TlsUpgradeAsClient(Stream internalStream, TLSUpgradeParams upgradeParams)
     {
@@ -74,12 +77,15 @@
       }
 
       // Creating the stream inside the lock keeps the one-upgrade rule when two calls race: the
-      // second sees UpgradedSslStream set and throws.
+      // second sees UpgradedSslStream set and throws. The local copy is what this call handshakes
+      // on and returns, since Dispose may clear UpgradedSslStream while the handshake runs.
+      SslStream ss;
       lock (thisLock) {
         if (UpgradedSslStream != null || IsClosing ) {
           throw new InvalidOperationException ("This instance of TlsUpgradeProvider already did upgrade or closing.");
         }
-        UpgradedSslStream = new SslStream (internalStream, true, ValidateRemoteCertificate);
+        ss = new SslStream (internalStream, true, ValidateRemoteCertificate);
+        UpgradedSslStream = ss;
       }
 
       // Stays false unless the callback runs and reports a clean validation.
@@ -92,11 +98,13 @@
       try {
         // No client certificates and no revocation check; a false return from the callback makes
         // this throw AuthenticationException.
-        await UpgradedSslStream.AuthenticateAsClientAsync (CurrentUpgradeParams.TargetHost, null, UseSslProtocols, false);
-        return UpgradedSslStream;
+        await ss.AuthenticateAsClientAsync (CurrentUpgradeParams.TargetHost, null, UseSslProtocols, false);
       } catch (IOException e) {
         Log.WriteError (0x100, "TlsUpgradeAsClient caught System.IO.IOException" +
                           " exception in SslStream.AuthenticateAsClientAsync: {0}", e.Message);
+        // A Close or Dispose during the handshake closed the stream under it; that is reported as
+        // disposal, not as a TLS failure of the remote side.
+        ThrowIfClosedDuringUpgrade ();
         // A recorded certificate error means validation caused the failure, so it is reported as
         // untrusted rather than as a plain handshake failure.
         if (LastCertError != null)
@@ -105,25 +113,50 @@
       } catch (AuthenticationException e) {
         Log.WriteError (0x100, "TlsUpgradeAsClient caught System.Security.Authentication.AuthenticationException" +
                           " exception in SslStream.AuthenticateAsClientAsync: {0}", e.Message);
+        ThrowIfClosedDuringUpgrade ();
         if (LastCertError != null)
           throw new UntrustedCertificateException (LastCertError);
         throw new FailedSSLAuthentication ();
       } catch (Exception e) {
         Log.WriteError (0x100, "TlsUpgradeAsClient caught generic" +
                           " exception in SslStream.AuthenticateAsClientAsync: {0}", e.Message);
+        ThrowIfClosedDuringUpgrade ();
         // IsSubclassOf is false for PrxNetClientException itself, so only derived types become
-        // FailedSSLAuthentication; that exact type and any other exception are rethrown unchanged.
+        // FailedSSLAuthentication; that exact type and any other exception are rethrown unchanged
+        // unless the provider was closed meanwhile.
         if (LastCertError != null)
           throw new UntrustedCertificateException (LastCertError);
         else if (e.GetType().IsSubclassOf (typeof (PrxNetClientException)))
           throw new FailedSSLAuthentication ();
         throw;
       }
+
+      // A handshake that completes after Close or Dispose already closed the stream must not hand
+      // that stream back as a working connection.
+      ThrowIfClosedDuringUpgrade ();
+      return ss;
+    }
+
+    // Called once the handshake has finished or failed. Close and Dispose both set IsClosing under
+    // thisLock before closing the stream, so reading it under the same lock tells whether the
+    // stream this upgrade created may already be closed. Such an upgrade is reported as disposal,
+    // and no certificate trust is claimed for a connection that is never handed out.
+    private void ThrowIfClosedDuringUpgrade ()
+    {
+      bool closing;
+      lock (thisLock) {
+        closing = IsClosing;
+      }
+      if (closing) {
+        TrustedSSLCertificate = false;
+        throw new ObjectDisposedException ("TlsUpgradeProvider");
+      }
     }
 
     /// <summary>
     /// A repeated Close returns quietly. The stream reference is kept so Dispose can still dispose
-    /// it without closing it a second time.
+    /// it without closing it a second time. An upgrade whose handshake is still running when Close
+    /// comes fails with ObjectDisposedException instead of returning the closed stream.
     /// </summary>
     public void Close()
     {
